The scan task takes a capture point interval in its constructor, but the value is stored and never used, so every sweep measures every Y point. On long sweeps with fine Y steps that means one full frame batch or one chip capture per point, even when a coarser pass would do. A sweep should measure only every Nth Y point when an interval above 1 is given. The last Y point should still be covered, and progress and cancel should behave as before. An interval of 0 or 1 must keep today's behaviour of measuring every point.

The task already receives `capturePointInterval` and copies it into `_CapturePointInterval`, but nothing in `DoWork` reads it. The loop runs `i` from 0 up to `_Session.YPoints.Count` and, at every index, calls `ChangeYAxis(i)`, sleeps, and then does a full measurement. On the frame path that is `_NumberOfCaptureImages` trigger-and-request round trips. On the multi-processor path it is `ChipProperty.StartCapture`, `WaitIdle`, `Capture` and `ReadRxMp`. Apart from a cancel or an exception, the only thing that ends a sweep early is `stopCapture`, which is set when a value drops below `_ExpectMinValue`. So a caller has no way to ask for a coarser sweep, even though the constructor suggests one.

I want the interval to mean "measure every Nth Y point". Values of 0 and 1 mean every point, which matches today. The known caller passes 0 for this argument, so its results must not change at all. Treating anything at or below 1 as "measure everything" guarantees that without touching the constructor. It also makes a negative value harmless instead of letting it feed a modulo.

Which indices count as capture points? Multiples of the interval are the obvious choice, since index 0 is always measured and the first reading lands at the start of the range. I also want the last Y point measured whenever the sweep gets that far. Without that, a 10-point sweep with interval 4 would measure 0, 4 and 8 and never see index 9, the end of the range. The best value is the smallest Y, and it could easily sit at an edge. So the rule is `index % interval == 0` or `index == YPoints.Count - 1`. I will put this in a small private predicate so the loop reads clearly.

For a skipped index the loop should not call `ChangeYAxis(i)` or sleep the 25 ms. It should not measure, add a point, touch `finalCdc` or `stopCapture`, or call `RefreshPoint`. Moving the axis without measuring would only spend time. The session's point list should hold only points that were actually measured. The later loop that sets `IsMinimum` by comparing each `point.Y` with `finalCdc` then still works unchanged, because every stored Y was really measured and `finalCdc` was copied from one of them.

Progress and cancellation are the awkward part. Today they sit at the bottom of the loop body: `RefreshPoint(i)`, then the progress computation, `ReportProgress`, and a `CancellationPending` check that calls `SetOriginal`, stores a canceled result and returns. If a skipped index just hit `continue` at the top, it would report no progress and ignore cancellation. Progress would then jump in steps and a cancel would be noticed later. I don't want two copies of that block, so I will move the progress calculation, report and cancel check into a private helper. It returns true when the user canceled, after it has already set `e.Result` and called `SetOriginal`. Both the skip branch and the normal end of the body call it, and `DoWork` returns when it says so. The `return` still sits inside the `try`, so the `finally` with `RestoreAndWait(100, 5)` runs exactly as it does for today's cancel return.

The helper takes `stopCapture` as a parameter so the "jump to 100 on early stop" rule stays in one place. The skip branch always passes false. A skipped index never sets the stop flag, and once the flag is set the loop condition ends the sweep before another index is reached, so a skipped index can never follow a stop.

I considered leaving the loop as is and building a filtered list of Y indices first. But `ChangeYAxis`, `RefreshPoint` and the progress maths all take the Y index, and progress should still move in proportion to the whole range. Keeping the single loop over every index and skipping inside it keeps those indices unchanged. A second variant, stepping the loop counter by the interval, would make covering the last point clumsy and would report progress in large jumps. The predicate is simpler.

`RefreshPoint(i)` keeps receiving the Y index for measured points, as it does now. Today the Y index and the position in `Points` line up. With skipping they no longer do, and `RefreshPoint` is probably keyed on the Y index since it is called with `i` right after `ChangeYAxis(i)`. That still has to be checked against the session class. The only other option would be to pass the position in `Points`, which would change its meaning for the interval-1 case too, and I don't want that.

Here is one example. With 8 Y points and interval 3, the new code measures indices 0, 3, 6 and 7. The other four indices skip the measurement but still report progress 25, 37, 62 and 75 for indices 1, 2, 4 and 5, using `((i + 1) * 100) / 8`. The measured points report 12, 50, 87 and 100. Under the present lines the interval is ignored and all eight points are measured, with the same progress sequence. With 10 Y points and interval 3, the new code measures 0, 3, 6 and 9. Index 9 is both a multiple of 3 and the last point, so it is measured once.

Early stop interacts cleanly. Suppose the expected minimum is 500, interval 2, and five points whose AvgMin would be 700, 620, 480, 450 and 600. Only indices 0, 2 and 4 are candidates. Index 0 gives 700. Index 1 is skipped with progress 40. Index 2 gives 480, sets `finalCdc` to 480, sets `stopCapture`, and reports 100, and the loop ends. With interval 1 it is exactly today's example: 700, 620, 480, stop after the third point. Skipping can miss a dip that only a skipped point would have seen, which is the accepted cost of a coarse sweep.

The cancel comment says the point just measured stays in `Points`. With skipping, a cancel can arrive on a skipped index where nothing new was measured. I will reword it to say that points already measured stay in the list and the result still carries BestValue 0. The file header says the task measures the device at each Y point, which stops being true. I will say there that it measures every Y point by default, or every Nth plus the last when an interval above 1 is given. The field gets a doc comment describing the same rule, in line with the other documented fields. The progress example comment moves with the calculation into the helper and is still accurate there.

Edge cases. A sweep with zero Y points never enters the loop, as today. A sweep with one Y point measures index 0 for any interval. An interval larger than the point count measures only index 0 and the last index. A negative or zero interval behaves like 1. On the multi-processor path the page command is still chosen once before the loop, and only the per-point capture is skipped.

A test should pin down several things. With interval 0 the point count and BestValue match the current behaviour. With 8 points and interval 3, exactly four points are stored, at the Y values for indices 0, 3, 6 and 7, and the reported progress still ends at 100. With a low value at a capture index the sweep still stops early. A cancel raised while the sweep is on a skipped index should produce a result with Succeeded false, Canceled true and the message "User canceled", and `SetOriginal` should still be called.

@@ -1,6 +1,9 @@
 /*
- * Sweeps a ScanSession over its Y points, measures the device at each one and adds an X/Y point,
- * stopping early once a measured value falls below the expected minimum. At each point it either
+ * Sweeps a ScanSession over its Y points, measures the device at each capture point and adds an
+ * X/Y point, stopping early once a measured value falls below the expected minimum. By default
+ * every Y point is a capture point; a capture point interval above 1 measures only every Nth Y
+ * point plus the last one, while skipped points still report progress and honour cancellation.
+ * At each capture point it either
  * captures a batch of frames itself or, when UseMultiProcesser is set, has ChipProperty capture
  * and reads both values back. The smallest Y seen becomes the best value, and points equal to it
  * are flagged. SetOriginal runs after a finished or canceled sweep, and RestoreAndWait runs on
@@ -37,6 +40,10 @@
 
         private string _ReportPath = default(string);
 
+        /// <summary>
+        /// Measure only every Nth Y point (index 0, N, 2N, ...) plus the last Y point. Values of 0
+        /// or 1 measure every Y point. Skipped points are not moved to and add no X/Y point.
+        /// </summary>
         private int _CapturePointInterval = default(int);
 
         private int _Progress = default(int);
@@ -96,6 +103,15 @@
                     // stopCapture.
                     for (int i = 0; i < _Session.YPoints.Count && !stopCapture; i++)
                     {
+                        // Y points between capture points are passed over without moving the
+                        // axis or measuring; they still report progress and honour cancellation.
+                        if (!IsCapturePoint(i))
+                        {
+                            if (ReportProgressAndCheckCancel(worker, e, i, false))
+                                return;
+                            continue;
+                        }
+
                         _Session.ChangeYAxis(i);
                         Thread.Sleep(25);
 
@@ -153,23 +169,8 @@
                         }
 
                         _Session.RefreshPoint(i);
-                        // Example: 4 Y points give progress 25, 50, 75 and 100, while integer
-                        // division makes 3 points give 33, 66 and 100. An early stop jumps
-                        // straight to 100.
-                        if (!stopCapture)
-                            _Progress = ((i + 1) * 100) / _Session.YPoints.Count;
-                        else
-                            _Progress = 100;
-                        worker.ReportProgress(_Progress);
-                        // Cancellation is checked only between points, after progress is reported.
-                        // The point just measured stays in Points, and the result carries
-                        // BestValue 0.
-                        if (worker.CancellationPending)
-                        {
-                            _Session.SetOriginal();//Set original params
-                            e.Result = new SampleScanResult(_hal, false, "User canceled", 0f, true);
+                        if (ReportProgressAndCheckCancel(worker, e, i, stopCapture))
                             return;
-                        }
                     }
                     _Session.SetOriginal();//Set original params
 
@@ -217,6 +218,45 @@
         }
 
         /// <summary>
+        /// True when the Y point at <paramref name="index"/> is measured. An interval of 0 or 1
+        /// measures every point; otherwise multiples of the interval and the last Y point are
+        /// measured. Example: 8 Y points with interval 3 measure indices 0, 3, 6 and 7.
+        /// </summary>
+        private bool IsCapturePoint(int index)
+        {
+            if (_CapturePointInterval <= 1)
+                return true;
+            return (index % _CapturePointInterval == 0) || (index == _Session.YPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Reports progress for the Y point at <paramref name="index"/> and checks for cancellation.
+        /// Returns true when the user canceled, after the original params are set and the canceled
+        /// result is stored.
+        /// </summary>
+        private bool ReportProgressAndCheckCancel(BackgroundWorker worker, DoWorkEventArgs e, int index, bool stopCapture)
+        {
+            // Example: 4 Y points give progress 25, 50, 75 and 100, while integer
+            // division makes 3 points give 33, 66 and 100. An early stop jumps
+            // straight to 100.
+            if (!stopCapture)
+                _Progress = ((index + 1) * 100) / _Session.YPoints.Count;
+            else
+                _Progress = 100;
+            worker.ReportProgress(_Progress);
+            // Cancellation is checked only between points, after progress is reported.
+            // Points already measured stay in Points, and the result carries
+            // BestValue 0.
+            if (worker.CancellationPending)
+            {
+                _Session.SetOriginal();//Set original params
+                e.Result = new SampleScanResult(_hal, false, "User canceled", 0f, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// BestValue is finalCdc on success and 0 on failure or cancel; Canceled is true only for a
         /// user cancel.
         /// </summary>
